Booking an absence passes over days the employee already has booked, and it can end short of the number of days asked for. The caller is told nothing, so the absence wizard cannot distinguish a full booking from a partial one or from none at all. Unbooking is just as silent, even when no day matches.

Booking should report, for each employee, how many days were asked for, how many were booked and how many were passed over as already booked. Unbooking should report the days removed for each employee. What gets booked, unbooked or marked on a leave request must stay as it is.

Booking walks the range day by day for each employee and inserts a row only where the employee has no row for that date yet. The NOT EXISTS condition in the insert does that, and the variable booked adds up what Execute returns. That sum is the number of days really booked, yet it only serves to stop at the limit and to drop a header that ended up with no days. After that it is lost, because the method returns void.

The effect is easy to see with an example. Take the range 4 to 8 March, CurrentBookingDays of 0, and an employee who already has the 5th and 6th booked. Three inserts return 1 and two return 0, so booked ends at 3. The caller gets nothing back and can only assume five days went in. If all five dates were taken, booked would be 0, the header would be deleted, and the caller would still see a normal return.

CurrentBookingDays adds a second way to fall short. With a limit of 5 on the same range, the loop runs out of dates at 3 booked. With a limit of 3 it books the 4th, 7th and 8th and is complete, although it passed over two days on the way. So a skipped day is not by itself a shortfall. The result needs three figures for each employee: days requested, days booked and days skipped. In the first two cases the row reads 5, 3, 2, and in the last it reads 3, 3, 2. The caller compares the first two figures to know whether the booking is complete, and the third probably explains a gap.

I return a DataTable because the class already gives its callers tables, and the employees arrive as one too. A single total would not do, since the employee table can hold several people and the one who came up short would be hidden. Throwing on a partial booking is wrong as well: the comment on Booking describes passing over booked days as intended behaviour, and the wizard relies on the call completing. Checking for clashes in a separate query beforehand could disagree with what the inserts then do, while counting inside the loop cannot.

For the figures I keep booked and add a counter, tried, that goes up once per date the loop visits. Skipped is then tried minus booked. That holds because each insert selects a single row from DUAL and so contributes either 1 or 0. Requested is the limit when it is positive. Otherwise it is the length of the range, counted inclusively and floored at 0, so a range whose end lies before its start reports 0 and not a negative number. The row is written after the empty-header check, so an employee with nothing booked still appears, with 0 booked.

UnBooking has two branches. With a header id it deletes the header, and the day rows probably go with it through the foreign key, so the affected-row count of that statement would say nothing useful about days. I therefore count the header's rows in AbsenceBooking per employee before the delete. A header without any day rows, or one that is already gone, gives an empty table, which is an honest answer.

The other branch deletes the days in the range and then the headers left empty, both in one Execute call. The number that call returns probably covers both statements, so removing three days and one header could come back as 4. I run them as two calls with the same SQL and the same order, and take the count from the first only. The header clean-up still runs when no day matched, as it does now. If the base class wraps each Execute in its own transaction, the two deletes no longer share one; that has to be checked, though the clean-up is harmless to repeat because it only touches headers without days.

The callers need little thought. The wizard calls Booking and UnBooking as plain statements, and so does the employee portal with UnBooking, so going from void to a return value still compiles there and they can pick up the result when their pages are ready to show it. Assemblies do have to be rebuilt together, since the method signature changes. Both methods still finish by setting the request status, Approved or Rejected, whatever the counts are. A request with zero booked days being marked Approved may deserve its own discussion, but now the caller can at least notice it.

Both methods build the same kind of table, an EmployeeId followed by whole-number columns, so one small private helper creates it from the column names. EmployeeId is a decimal there, in line with the decimal ids the class takes elsewhere. The comments on both methods have to say what comes back, because the column names become something callers depend on.

Tests should pin the three March cases, plus an employee whose dates are all taken: a row with 0 booked, and no header left behind. Two employees in one call should give two rows with independent figures. For unbooking, a range that matches three days and empties one header must report 3, a range that matches nothing must report 0 for that employee, and unbooking by header id must report the day count from before the delete.

@@ -48,8 +48,11 @@
         /// Books the absence for each employee of the table: from the first day on, the days not
         /// booked for the employee already, as many as its CurrentBookingDays (all when 0). Editing a
         /// booking (header id set) books it again; a booking made from a leave request marks it booked.
-        /// </summary>
-        public void Booking(clsAbsenceBookingsEAL objEAL, DataTable dtEmployees)
+        /// Returns a row for each employee: its EmployeeId, the RequestedDays (CurrentBookingDays, or
+        /// every day of the range when 0), the BookedDays, and the SkippedDays passed over because the
+        /// employee had them booked already. Fewer BookedDays than RequestedDays is a partial booking.
+        /// </summary>
+        public DataTable Booking(clsAbsenceBookingsEAL objEAL, DataTable dtEmployees)
         {
             if (objEAL.AbsenceBookingHeaderID > 0)
             {
@@ -62,14 +65,17 @@
                 minutes = TimeSpan.TryParse(objEAL.BookingInTime, out time) ? (int)time.TotalMinutes : 0;
             }
             decimal days = objEAL.BookingOption == 1 ? (objEAL.IsHalfDay == true ? 0.5m : 1m) : 0m;
+            int daysInRange = Math.Max(0, (objEAL.ToDate.Date - objEAL.FromDate.Date).Days + 1);
+            DataTable outcome = NewOutcome("RequestedDays", "BookedDays", "SkippedDays");
             foreach (DataRow drEmployee in dtEmployees.Rows)
             {
                 decimal headerId = InsertRow("INSERT INTO AbsenceBookingHeader (EmployeeIdref, AbsenceCodeIDref, AbsenceStartDate, AbsenceEndDate, BookingOption, IsFullDay, IsHalfDay,"
                     + " BookingInTime, Note, AbsenceBookingHeaderRequestID, CreatedBy, CreatedDate) VALUES (@EmployeeIdref, @AbsenceCodeIDref, @AbsenceStartDate, @AbsenceEndDate,"
                     + " @BookingOption, @IsFullDay, @IsHalfDay, @BookingInTime, @Note, @RequestId, @CreatedBy, @CreatedDate)", HeaderParameters(objEAL, drEmployee["EmployeeId"]));
-                int limit = Convert.ToInt32(drEmployee["CurrentBookingDays"] == DBNull.Value ? 0 : drEmployee["CurrentBookingDays"]), booked = 0;
+                int limit = Convert.ToInt32(drEmployee["CurrentBookingDays"] == DBNull.Value ? 0 : drEmployee["CurrentBookingDays"]), booked = 0, tried = 0;
                 for (DateTime day = objEAL.FromDate.Date; day <= objEAL.ToDate.Date && (limit <= 0 || booked < limit); day = day.AddDays(1))
                 {
+                    tried++;
                     booked += Execute("INSERT INTO AbsenceBooking (AbsenceBookingHeaderIDref, EmployeeIdRef, AbsenceCodeIDref, AbsenceDate, LeaveMinutes, LeaveDays)"
                         + " SELECT @HeaderId, @EmployeeId, @AbsenceCodeIDref, @Day, @Minutes, @Days FROM DUAL WHERE NOT EXISTS"
                         + " (SELECT 1 FROM AbsenceBooking WHERE EmployeeIdRef = @EmployeeId AND AbsenceDate = @Day)",
@@ -79,30 +85,57 @@
                 {
                     Execute("DELETE FROM AbsenceBookingHeader WHERE AbsenceBookingHeaderID = @Id", "@Id", headerId);
                 }
+                outcome.Rows.Add(drEmployee["EmployeeId"], limit > 0 ? limit : daysInRange, booked, tried - booked);
             }
             SetRequestStatus(objEAL, (int)clsEnum.Status.Approved);
+            return outcome;
         }
 
         /// <summary>
         /// Unbooks the booking whose header id is set, or else the employees' days of the absence code
         /// within the dates (bookings left without days go); a leave request given is marked unbooked.
-        /// </summary>
-        public void UnBooking(clsAbsenceBookingsEAL objEAL, DataTable dtEmployees)
-        {
+        /// Returns a row for each employee, with its EmployeeId and the UnbookedDays; a booking that
+        /// is not there, or has no days, gives no row.
+        /// </summary>
+        public DataTable UnBooking(clsAbsenceBookingsEAL objEAL, DataTable dtEmployees)
+        {
+            DataTable outcome = NewOutcome("UnbookedDays");
             if (objEAL.AbsenceBookingHeaderID > 0)
             {
+                // Counted before the delete, whose own count is of headers and not of days.
+                DataTable dtBooked = GetTable("SELECT EmployeeIdRef, COUNT(*) AS Days FROM AbsenceBooking WHERE AbsenceBookingHeaderIDref = @Id GROUP BY EmployeeIdRef",
+                    "@Id", objEAL.AbsenceBookingHeaderID);
+                foreach (DataRow drBooked in dtBooked.Rows)
+                {
+                    outcome.Rows.Add(drBooked["EmployeeIdRef"], Convert.ToInt32(drBooked["Days"]));
+                }
                 Execute("DELETE FROM AbsenceBookingHeader WHERE AbsenceBookingHeaderID = @Id", "@Id", objEAL.AbsenceBookingHeaderID);
             }
             else
             {
                 foreach (DataRow drEmployee in dtEmployees.Rows)
                 {
-                    Execute("DELETE FROM AbsenceBooking WHERE EmployeeIdRef = @EmployeeId AND AbsenceCodeIDref = @AbsenceCodeIDref AND AbsenceDate BETWEEN @FromDate AND @ToDate;"
-                        + " DELETE FROM AbsenceBookingHeader WHERE EmployeeIdref = @EmployeeId AND NOT EXISTS (SELECT 1 FROM AbsenceBooking b WHERE b.AbsenceBookingHeaderIDref = AbsenceBookingHeaderID)",
+                    int unbooked = Execute("DELETE FROM AbsenceBooking WHERE EmployeeIdRef = @EmployeeId AND AbsenceCodeIDref = @AbsenceCodeIDref AND AbsenceDate BETWEEN @FromDate AND @ToDate",
                         "@EmployeeId", drEmployee["EmployeeId"], "@AbsenceCodeIDref", objEAL.AbsenceCodeIDref, "@FromDate", objEAL.FromDate.Date, "@ToDate", objEAL.ToDate.Date);
+                    Execute("DELETE FROM AbsenceBookingHeader WHERE EmployeeIdref = @EmployeeId AND NOT EXISTS (SELECT 1 FROM AbsenceBooking b WHERE b.AbsenceBookingHeaderIDref = AbsenceBookingHeaderID)",
+                        "@EmployeeId", drEmployee["EmployeeId"]);
+                    outcome.Rows.Add(drEmployee["EmployeeId"], unbooked);
                 }
             }
             SetRequestStatus(objEAL, (int)clsEnum.Status.Rejected);
+            return outcome;
+        }
+
+        /// <summary>An empty result for Booking or UnBooking: the EmployeeId and a whole number for each column named.</summary>
+        private static DataTable NewOutcome(params string[] dayColumns)
+        {
+            DataTable outcome = new DataTable();
+            outcome.Columns.Add("EmployeeId", typeof(decimal));
+            foreach (string dayColumn in dayColumns)
+            {
+                outcome.Columns.Add(dayColumn, typeof(int));
+            }
+            return outcome;
         }
 
         private void SetRequestStatus(clsAbsenceBookingsEAL objEAL, int status)
